The fam dialog can only preview the next member-cap raise and the next farm row. A leader planning ahead cannot see what later upgrades cost, what fam level they need, how much fam XP is still missing, or what a raise brings beyond member slots.

Make the complete upgrade path available to the client for both the member cap and the farm rows. Each step needs its requirement, price, result, status and the running cost of getting there from today. It must follow the same rules the server charges by. Existing prices, requirements and the data sent to clients stay unchanged.

The shared config already holds every rule needed to describe a fam's growth. CapRaiseGold gives 1050000 times k squared, CapRaiseDiamond gives 200 times k, the required level is k times LEVELS_PER_RAISE, and FarmRowGold gives 2100000 times R squared. All of these answer a question about one step at a time. Nothing strings the steps together, so the client has no ready answer to what the whole path looks like.

The data that reaches the client has the same shape. FamInfoData carries capReqLevel, capMaxed, rowGold and rowMaxed, which describe a single upcoming raise and a single upcoming row. On the server side, FamManager works out the current raise index from fam.memberCap and fills in the price and level for that index only. That is enough for a confirm box, but not for planning.

The gap matters because the gold prices grow quadratically. A fam at cap 10 is quoted 4,200,000 gold and 200 times 2, so 400 diamonds, for its next raise. Nothing tells the leader that the raise after it costs 9,450,000 gold and 600 diamonds. A fam deciding between saving for a raise and opening a farm row is choosing without seeing where either path leads.

One option is to have the server send the full list inside FamInfoData. I decide against it. Every figure on the path follows from constants and from values the client already has, namely memberCap, guildXp and farmRows. Extra fields would enlarge the message and alter a format both sides share, only to transmit numbers the client can compute from the same class.

Another option is to let the dialog loop over CapRaiseGold and CapRequiredLevel itself. That puts the rule for which step is done, next or later into UI code, where it can drift from what the server treats as the current raise. The config is where both sides already meet, so the path belongs there, and the dialog only has to draw rows.

So I add two builders to FamConfig, one for cap raises and one for farm rows, each returning an array of plain stage objects. FamInfoData gets two small methods, CapRoadmap and RowRoadmap, that pass in its own values. I make them methods rather than fields or properties on purpose: the class is serialized to JSON, and a method adds nothing to what is written or read.

The number of cap steps comes from the constants: CAP_MAX minus BASE_MEMBER_CAP, divided by CAP_STEP, which is (50 - 5) / 5, so nine. The division is exact with the present values. If someone later picks a maximum that is not a whole number of steps above the base, the partial last step would drop off the path, so I say so next to the constant.

To label each step I need the cap before it, which CapBeforeRaise gives as the base plus k - 1 steps. The cap after step k is then simply the cap before step k + 1. For deciding status I reuse CapRaiseIndex instead of comparing caps afresh, because FamManager prices the real raise with that same index. The step shown as next and the step actually charged therefore cannot disagree.

There are four statuses: done, open, waiting for level, and later. They are integer constants, in keeping with how roles are defined in this class. Open means the step is next and the level condition is met; it deliberately says nothing about whether anyone can afford it. Which purse pays is the server's concern, and I would rather show a price than claim a step is affordable on a guess.

Take a fam at cap 10 and level 12. Today the client learns about raise 2 alone: 4,200,000 gold, 400 diamonds, level 20. With the path, step 1 is done, step 2 goes from 10 to 15 and waits for level, and step 3 goes from 15 to 20 and is marked later. The running totals at step 3 are 13,650,000 gold and 1,000 diamonds. At step 9 they reach 298,200,000 gold and 8,800 diamonds, which is the cost of getting from today to the full cap of 50.

For rows, take a fam with three open. Today FarmRowGold(3) yields 18,900,000 and that is all the preview has. The path marks the first two steps done, shows the step from 3 to 4 as open at 18,900,000, and the step from 4 to 5 as later at 33,600,000 with a running total of 52,500,000. Rows have no level condition in FamInfoData, so the waiting status never appears there. Each row step also states the plot count it leads to, as rows times PLOTS_PER_ROW.

A few boundaries need care. Completed steps keep their original price for display but must not count towards the running totals, and their missing XP stays zero. A fam already at cap 50 gets nine done steps with zero totals. A later step can have zero missing XP when the fam has outgrown its level requirement; it is still later, because the raises before it have to happen first. For rows I clamp the current count to at least 1, matching the clamp FarmRowGold applies, so an unfilled FamInfoData still produces a sensible list.

The cap path takes guildXp and derives the level from it through GuildLevel, rather than accepting a level separately. FamInfoData has both, but the missing XP needs the raw figure, and one input cannot contradict itself. Each step also carries the animal cap from FarmAnimalCap applied to the new member cap, since that benefit comes with the same raise and is easily overlooked.

Tests should pin the relation between the path and the single-step functions: for every cap from 5 to 45 in steps of 5, exactly one stage is next, and its price and level equal what CapRaiseGold, CapRaiseDiamond and CapRequiredLevel give for CapRaiseIndex of that cap. They should also pin the cap 10 totals above, the change from waiting to open exactly at level 20, the all-done result at cap 50, and the three-row example. The existing functions are untouched, so their callers get the same values as before. The dialog still has to be taught to draw the path, which is separate work.

@@ -26,6 +26,7 @@
     public const int CAP_STEP = 5;
     public const int CAP_MAX = 50;
     public const int LEVELS_PER_RAISE = 10;
+    public const int CAP_RAISES_TOTAL = (CAP_MAX - BASE_MEMBER_CAP) / CAP_STEP;   // tổng số bậc nâng (CAP_MAX phải cách BASE chẵn CAP_STEP)
 
     // ---- Kho vườn fam (dãy)
     public const string FARM_SCENE_NAME = "NongTraiFam";
@@ -40,6 +41,12 @@
         return !string.IsNullOrEmpty(sceneName) && string.Equals(sceneName, FARM_SCENE_NAME, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    // ---- Trạng thái 1 bậc trong lộ trình nâng (chỉ xét thứ tự + level, KHÔNG xét đủ tiền)
+    public const int STAGE_DONE = 0;         // đã nâng
+    public const int STAGE_OPEN = 1;         // bậc kế, đủ điều kiện
+    public const int STAGE_NEED_LEVEL = 2;   // bậc kế, fam chưa đủ level
+    public const int STAGE_LATER = 3;        // phải nâng các bậc trước đã
+
     // ---- CP (điểm cổng fam)
     public const int CP_HARVEST_GOLD = 300;         // cứ 300 gold thu hoạch = 1 CP
 
@@ -96,6 +103,21 @@
         return k * LEVELS_PER_RAISE;
     }
 
+    /// <summary>Cap thành viên ngay trước khi nâng bậc k (ngược của CapRaiseIndex: 1=5, 2=10, …).</summary>
+    public static int CapBeforeRaise(int k)
+    {
+        return BASE_MEMBER_CAP + (k - 1) * CAP_STEP;
+    }
+
+    /// <summary>Trạng thái bậc k (STAGE_*) — bậc kế lấy từ CapRaiseIndex, giống lúc server tính tiền.</summary>
+    public static int CapStageState(int k, int currentCap, int famLevel)
+    {
+        int next = CapRaiseIndex(currentCap);
+        if (k < next) return STAGE_DONE;
+        if (k > next) return STAGE_LATER;
+        return famLevel >= CapRequiredLevel(k) ? STAGE_OPEN : STAGE_NEED_LEVEL;
+    }
+
     public static long CapRaiseGold(int k)
     {
         return 1050000L * k * k;
@@ -104,6 +126,40 @@
     public static long CapRaiseDiamond(int k)
     {
         return 200L * k;
+    }
+
+    /// <summary>
+    /// Toàn bộ lộ trình nâng cap (bậc 1 → CAP_RAISES_TOTAL), tính từ cap + guildXp hiện tại.
+    /// Bậc đã nâng không tính vào tổng cộng dồn.
+    /// </summary>
+    public static FamCapStage[] BuildCapRoadmap(int currentCap, long guildXp)
+    {
+        int famLevel = GuildLevel(guildXp);
+        long goldSum = 0L;
+        long diamondSum = 0L;
+        FamCapStage[] stages = new FamCapStage[CAP_RAISES_TOTAL];
+        for (int k = 1; k <= stages.Length; k++)
+        {
+            FamCapStage stage = new FamCapStage();
+            stage.index = k;
+            stage.fromCap = CapBeforeRaise(k);
+            stage.toCap = CapBeforeRaise(k + 1);
+            stage.animalCap = FarmAnimalCap(stage.toCap);
+            stage.reqLevel = CapRequiredLevel(k);
+            stage.gold = CapRaiseGold(k);
+            stage.diamond = CapRaiseDiamond(k);
+            stage.state = CapStageState(k, currentCap, famLevel);
+            if (stage.state != STAGE_DONE)
+            {
+                stage.xpMissing = System.Math.Max(0L, GuildXpForLevel(stage.reqLevel) - guildXp);
+                goldSum += stage.gold;
+                diamondSum += stage.diamond;
+            }
+            stage.goldSum = goldSum;
+            stage.diamondSum = diamondSum;
+            stages[k - 1] = stage;
+        }
+        return stages;
     }
 
     /// <summary>Gold mở row (bậc R = từ Farm Row).</summary>
@@ -111,6 +167,29 @@
     {
         int R = Mathf.Max(1, currentRows);
         return 2100000L * R * R;
+    }
+
+    /// <summary>Toàn bộ lộ trình mở dãy vườn (1 → FARM_ROWS_MAX), tính từ số dãy hiện tại.</summary>
+    public static FamRowStage[] BuildRowRoadmap(int currentRows)
+    {
+        int current = Mathf.Max(1, currentRows);
+        long goldSum = 0L;
+        FamRowStage[] stages = new FamRowStage[FARM_ROWS_MAX - 1];
+        for (int r = 1; r <= stages.Length; r++)
+        {
+            FamRowStage stage = new FamRowStage();
+            stage.fromRows = r;
+            stage.toRows = r + 1;
+            stage.plots = stage.toRows * PLOTS_PER_ROW;
+            stage.gold = FarmRowGold(r);
+            if (r < current) stage.state = STAGE_DONE;
+            else if (r == current) stage.state = STAGE_OPEN;
+            else stage.state = STAGE_LATER;
+            if (stage.state != STAGE_DONE) goldSum += stage.gold;
+            stage.goldSum = goldSum;
+            stages[r - 1] = stage;
+        }
+        return stages;
     }
 
     /// <summary>Fam XP vẽ thêm cho fam khi hái gold (1 FarmXp = 10 gold).</summary>
@@ -239,6 +318,33 @@
     public string charName = "";
     public int paidFee;
     public long applyTime;
+}
+
+/// <summary>1 bậc trong lộ trình nâng cap thành viên — dựng tại chỗ, không lưu, không gửi.</summary>
+public class FamCapStage
+{
+    public int index;          // bậc k (từ 1)
+    public int fromCap;
+    public int toCap;
+    public int animalCap;      // cap con nông trường sau khi nâng
+    public int reqLevel;       // level fam tối thiểu
+    public long xpMissing;     // guildXp còn thiếu để đạt reqLevel (0 = đủ)
+    public long gold;          // giá riêng bậc này
+    public long diamond;
+    public long goldSum;       // cộng dồn từ hiện tại tới hết bậc này
+    public long diamondSum;
+    public int state;          // FamConfig.STAGE_*
+}
+
+/// <summary>1 bậc trong lộ trình mở dãy vườn — dựng tại chỗ, không lưu, không gửi.</summary>
+public class FamRowStage
+{
+    public int fromRows;
+    public int toRows;
+    public int plots;          // tổng số ô đất sau khi mở
+    public long gold;          // giá riêng dãy này
+    public long goldSum;       // cộng dồn từ hiện tại tới hết dãy này
+    public int state;          // FamConfig.STAGE_* (không có NEED_LEVEL)
 }
 
 /// <summary>Thông tin fam gửi về client (JSON).</summary>
@@ -271,6 +377,20 @@
     public bool capMaxed;
     public long rowGold;
     public bool rowMaxed;
+
+    // ---- Lộ trình nâng: client tự dựng từ số liệu đã nhận (là hàm nên không thêm gì vào JSON)
+
+    /// <summary>Mọi bậc nâng cap thành viên, kèm trạng thái và chi phí cộng dồn.</summary>
+    public FamCapStage[] CapRoadmap()
+    {
+        return FamConfig.BuildCapRoadmap(memberCap, guildXp);
+    }
+
+    /// <summary>Mọi dãy vườn có thể mở, kèm trạng thái và chi phí cộng dồn.</summary>
+    public FamRowStage[] RowRoadmap()
+    {
+        return FamConfig.BuildRowRoadmap(farmRows);
+    }
 }
 
 /// <summary>1 dòng thành viên trong dialog.</summary>
